A missile port's attack always fires the weapon in slot 0, so a port that carries another weapon cannot attack with it. Let whoever sets up a port's states choose the slot its attack uses. Ports set up as they are today must keep using slot 0.

Each time the attack state is entered, OnEnter calls SetCurrentWeapon with the literal 0. SetCurrentWeapon takes a slot, so a port can apparently hold more than one weapon, but the attack overrides whatever was selected before. Selecting slot 1 on the port beforehand therefore does not help: entering the attack puts it back to 0. The constructor takes nothing, so the code that builds the state has no say either.

The slot is a fixed choice for a given port's attack, so I want to hand it over when the state is built and keep it in a readonly field. Simply dropping the SetCurrentWeapon call and trusting the port's current selection would be shorter, but the attack would then depend on whatever ran before it, and ports that rely on the reset to 0 could change weapon. Putting the number on the port itself would mean touching another class for something only this state needs.

CFSM_MissilePort builds the state with new CState_MissilePort_Attack(), so the parameterless constructor has to stay. It passes 0 on, and that caller gets the same weapon as now. With the present lines every attack calls SetCurrentWeapon (0). With the new ones, a state built without an argument still does that, while one built with 1 calls SetCurrentWeapon (1) on every entry, including after something else has switched the weapon in between. The header comment states slot 0 as a fact, so it has to mention the choice.

I do not range-check the slot here, because the state does not know how many weapons a port has; how SetCurrentWeapon treats an empty or negative slot still has to be checked, as does that it accepts a plain int, which is probably so. A test should pin down that the default state selects slot 0, that a state built with 1 selects slot 1, and that a second entry selects the same slot again.

@@ -1,6 +1,7 @@
 /*
- * A missile port attack state: it plays ATTACK with weapon slot 0, shows the attack effect and
- * sounds, and then fires its weapon. Swing weapons strike at once in OnEnter, while throw weapons
+ * A missile port attack state: it selects its weapon slot (0 unless the constructor is given
+ * another), plays ATTACK, shows the attack effect and sounds, and then fires its weapon. Swing
+ * weapons strike at once in OnEnter, while throw weapons
  * act on the clip's THROW, HIT and SHOW events. Heal ports aim at GetRecoveryTarget within
  * attackRange, falling back to the owning tower. Other ports aim at their current target and act
  * only while AvailableBasicAction(0.0f) holds. The clip's end event sets END, and OnEnd sends idle
@@ -17,8 +18,21 @@
 	EffectObject attackEffect;
 	Vector3 effectPosition = Vector3.zero;
 	
-	public CState_MissilePort_Attack()
-	{
+	/// <summary>
+	/// Weapon slot selected every time the attack starts.
+	/// </summary>
+	readonly int attackWeaponSlot;
+	
+	public CState_MissilePort_Attack() : this(0)
+	{
+	}
+	
+	/// <summary>
+	/// Builds an attack that fires the weapon in the given slot of the port.
+	/// </summary>
+	public CState_MissilePort_Attack(int weaponSlot)
+	{
+		attackWeaponSlot = weaponSlot;
 	}
 	
 	public override void OnEnd()
@@ -30,7 +44,7 @@
 	
 	public override void OnEnter()
 	{
-		ownerMissilePort.SetCurrentWeapon (0);
+		ownerMissilePort.SetCurrentWeapon (attackWeaponSlot);
 
 		// Shared by the swing code and the event closure; the heal branches overwrite it each time
 		// they resolve a recovery target.
